The progress cell does not keep its drawing to its own space. At very low percentages no bar appears, because the calculated width is zero or negative. Every bar below 100 is also a little shorter than its value says. Above 100 the bar runs past the right edge of the cell, and a status label wider than the column is drawn past the edge too. The bar should grow evenly from empty to full and stop at full. Labels should stay on one line inside the cell, shortened with an ellipsis when they do not fit. Wording and colours stay as they are.

The fault is in how Paint turns the percentage into pixels. The bar starts 2 pixels in from the left edge, and its width is the share of the full cell width minus a constant 4. Those 4 pixels are meant to be the margins, 2 on each side, but they are subtracted after the scaling instead of before it. The result is right only at exactly 100, where the full width minus 4 is just the space between the margins.

In a 200-pixel cell, a value of 1 gives 0.01 * 200 - 4, which is -2, so there is nothing to fill even though the label reads 1%. A value of 2 gives exactly 0. A value of 40 gives 76 pixels, although 40 percent of the 196 usable pixels is about 78. At the other end nothing limits the fraction: 150 gives 296 pixels, starting 2 pixels in, so the bar ends 98 pixels beyond the right edge of the cell.

The labels have a related problem. Each DrawString call gets only a start point, 6 pixels in and 2 down, so nothing tells the text where the cell ends. "Not Downloaded" is the longest of them and the likeliest to spill in a narrow column. Whether the spill stays on screen probably depends on the order in which the grid repaints neighbouring cells, which would make it look erratic rather than plainly wrong.

I want one rectangle that both the bar and the label respect: the cell bounds reduced by 2 pixels on every side. The bar width then becomes the fraction, limited to 1, times the width of that rectangle. With the same 200-pixel cell, 1 gives 1.96 and rounds to 2 pixels, 40 gives 78, 100 still gives 196, and 150 also gives 196. A value of 0 gives an empty bar under its "Waiting" label, as it should.

Setting a clip region on the Graphics around the existing calls would be shorter, but it solves only half of this. It would hide the overflow and leave the low percentages without a bar, and it would slice a label through the middle of a letter. It would also mean restoring the clip afterwards. Forcing a minimum bar width of one pixel would hide the symptom at 1 and 2 while keeping the wrong scale everywhere else. Scaling against the usable width removes the cause.

For the text I pass a layout rectangle with a format that forbids wrapping and trims with an ellipsis. The label keeps its present origin, since 4 pixels into the shared area is the same 6 pixels from the cell edge. In a 60-pixel column that leaves 52 pixels for the text. One trap matters here: GDI+ treats a zero width or height in a layout rectangle as unlimited, so a tiny cell would bring the overflow back. When no room is left, the label has to be skipped. The area itself must not go negative either, so its sides stop at 0.

The limit belongs to the bar only. A value such as 150 still shows its own number with a percent sign, because changing the text would hide what the caller supplied. The "Completed" label still depends on exactly 100, and the -1 and -2 labels keep their conditions and wording; they only go through the same bounded drawing. The visible side effect is that bars between 0 and 100 become up to 4 pixels wider. The comment giving 76 pixels as its example has to change with the arithmetic.

A test should pin the bar width at 0, 1, 40, 100 and 150 for a 200-pixel cell, expecting 0, 2, 78, 196 and 196. Painting onto a bitmap larger than the cell and checking that the bar and label leave the pixels outside untouched would cover the labels, with "Not Downloaded" in a narrow cell as the main case. A cell only a few pixels wide is worth adding for the skipped label. Very short rows deserve a look by eye, since text taller than the area is now cut at its lower edge.

@@ -48,6 +48,34 @@
             return empty;
         }
 
+        // Returns the part of the cell that the bar and the label may use: 2 pixels in from every
+        // edge, and never of negative size.
+        private static Rectangle GetContentArea(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, Math.Max(0, cellBounds.Width - 4), Math.Max(0, cellBounds.Height - 4));
+        }
+
+        // Scales the fraction to the usable width. Anything above 1 counts as a full bar.
+        private static int GetBarWidth(float frac, int availableWidth)
+        {
+            return Convert.ToInt32(Math.Min(frac, 1f) * availableWidth);
+        }
+
+        // Draws the label on one line inside the area, ending in an ellipsis if it is too long.
+        private static void DrawLabel(Graphics g, string text, Font font, Brush brush, Rectangle area)
+        {
+            Rectangle labelBounds = new Rectangle(area.X + 4, area.Y, area.Width - 4, area.Height);
+
+            // GDI+ takes a zero width or height as "no limit", so a cell without room gets no label.
+            if (labelBounds.Width <= 0 || labelBounds.Height <= 0) return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, labelBounds, format);
+            }
+        }
+
         protected override void Paint(System.Drawing.Graphics g,System.Drawing.Rectangle clipBounds,System.Drawing.Rectangle cellBounds,int rowIndex,DataGridViewElementStates cellState,object value,object formattedValue,string errorText,DataGridViewCellStyle cellStyle,DataGridViewAdvancedBorderStyle advancedBorderStyle,DataGridViewPaintParts paintParts)
         {
             int percent=0;
@@ -57,6 +85,7 @@
                 percent = (int)value;
             }
             float frac = ((float)percent) / 100;
+            Rectangle area = GetContentArea(cellBounds);
 
             SolidBrush backgroundBrush = new SolidBrush(cellStyle.BackColor);
             Brush foregroundBrush = new SolidBrush(cellStyle.ForeColor);
@@ -68,23 +97,23 @@
             // Draw progress
             if (frac >= 0)
             {
-                // The bar starts 2 pixels in and is 4 pixels narrower than its share. For example,
-                // 40 in a 200-pixel cell gives 0.4 * 200 - 4 = 76 pixels.
-                g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(((float)(frac * cellBounds.Width)) - 4), cellBounds.Height - 4);
+                // The bar takes its share of the area inside the margins. For example, 40 in a
+                // 200-pixel cell gives 0.4 * 196, which rounds to 78 pixels.
+                g.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242)), area.X, area.Y, GetBarWidth(frac, area.Width), area.Height);
 
                 // 0 shows Waiting, exactly 100 shows Completed, and any other non-negative value
                 // shows the number with a percent sign.
-                if (frac == 0) g.DrawString("Waiting", cellStyle.Font, foregroundBrush, cellBounds.X + 6, cellBounds.Y + 2);
-                else if (percent == 100) g.DrawString("Completed", cellStyle.Font, foregroundBrush, cellBounds.X + 6, cellBounds.Y + 2);
-                else g.DrawString(percent.ToString() + "%", cellStyle.Font, foregroundBrush, cellBounds.X + 6, cellBounds.Y + 2);
+                if (frac == 0) DrawLabel(g, "Waiting", cellStyle.Font, foregroundBrush, area);
+                else if (percent == 100) DrawLabel(g, "Completed", cellStyle.Font, foregroundBrush, area);
+                else DrawLabel(g, percent.ToString() + "%", cellStyle.Font, foregroundBrush, area);
             }
             else {
                 // Only -1 and -2 have labels. Any other negative value leaves the cell with just
                 // its base painting.
                 if (percent < 0)
                 {
-                    if (percent == -1) g.DrawString("Cancelled", cellStyle.Font, foregroundBrush, cellBounds.X + 6, cellBounds.Y + 2);
-                    else if (percent == -2) g.DrawString("Not Downloaded", cellStyle.Font, foregroundBrush, cellBounds.X + 6, cellBounds.Y + 2);
+                    if (percent == -1) DrawLabel(g, "Cancelled", cellStyle.Font, foregroundBrush, area);
+                    else if (percent == -2) DrawLabel(g, "Not Downloaded", cellStyle.Font, foregroundBrush, area);
                 }
             }
         }
